The whole-color transforms in ColorAccumulator (complement, gamma and inverse gamma, gray, invert, shade, tint) each write out the red, green and blue assignments by hand. Shade and Tint also repeat the same linear-light formula six times between them, and Complement hunts for its extremes through a reused temporary. A slip in one channel is easy to make and hard to spot. Please simplify these so that the channel write-back and the linear-light formula are each stated once. Every transform must give the same color as today, and alpha must stay untouched by all of them.

The transforms that act on a whole color all follow one pattern: make RGB current, compute three new channel values, store them in red, green and blue. Today each method spells out the storing itself. ApplyGamma, ApplyInverseGamma and Invert differ only in the function they call per channel, yet each has three assignments in which the channel name appears twice. ToGray stores one value three times, and Complement ends with three subtractions of the same shape.

The risk in this is a mismatched channel. A line that reads green and writes blue compiles, looks plausible, and gives a wrong color only for inputs whose channels differ. I see no such slip in the present lines, so this is not a bug fix. I want the mapping from value to channel to live in one place, so that each transform says only what it computes.

SetRgb looks like the obvious thing to reuse, but it is the wrong one. It sets _alpha to 1d after storing the channels. If Invert or Tint went through it, a color whose alpha had already been set to 0.7 would come out fully opaque. So I need a smaller private method, ReplaceChannels, which stores the three channels and does nothing else. SetRgb can then use it too, keeping its own _isRgb and _alpha assignments around the call.

ReplaceChannels does not call EnsureRgb. Its arguments are usually computed from _rgb, and C# evaluates arguments before the method body runs, so a conversion inside it would come too late: the caller would already have read stale channels. Worse, the conversion could then be overwritten by values derived from them. The transforms therefore keep their EnsureRgb call ahead of the computation, and the comment on the helper says that this duty is the caller's.

Shade and Tint share more than the write-back. Shade computes UnGamma(Gamma(c) * factor) per channel, and Tint computes UnGamma(Gamma(c) * factor + offset) with offset equal to 1d - factor. Shade is thus the same formula with an offset of zero. I put that formula in one private method, ScaleInLinearLight, taking factor and offset. It calls EnsureRgb itself, before it reads any channel, so both public methods shrink to a single call.

Adding 0d in the Shade case does not alter the value passed to UnGamma: a product plus zero is that product, and the only representable difference is that a negative zero becomes a positive one, which compares equal. With a factor of 0 the decoded channel is multiplied to 0, 0 is added, and the result is still black, as the comment on Shade promises. With a factor of 1 the decoded value goes straight back through UnGamma, exactly as now.

For Tint, take black with a factor of 0.5. The present lines set offset to 0.5 and compute 0 * 0.5 + 0.5, which is 0.5 in linear light and re-encodes to about 0.735 in each channel. Under the new lines Tint passes 0.5 and 1d - 0.5 to the shared method, which evaluates the same expression in the same order and stores the same 0.735. A factor of 1 gives an offset of 0, so the color is left unchanged as before.

Complement needs a little more. It uses tmp first for green, then for blue, then for the sum of the extremes, so a reader has to track what the name means at each line. I replace this with four conditional expressions for min and max and a variable called sum. For (0.2, 0.5, 0.9) the present code starts both extremes at 0.2, raises max to 0.5 and then to 0.9, gets 1.1, and stores (0.9, 0.6, 0.2). The new code picks 0.2 and 0.5 from red and green, then 0.2 and 0.9 once blue is considered, and reaches the same sum and the same three values.

Math.Min and Math.Max would be shorter still, and I considered them. They differ from the present comparisons in one corner: if green or blue were NaN, they would return NaN and spoil all three channels, whereas a comparison with NaN is false and today simply leaves the extreme alone. Such a channel is probably never produced, but a simplification is not the moment to change even that. I write the comparisons so that a failed one keeps the earlier value, and a short comment records why.

I also considered passing a function per channel, so that ApplyGamma would hand UnGamma to a mapping method. That suits the three simple transforms but not Complement or ToGray, which need all channels at once, and Shade and Tint would need a lambda capturing factor, with an allocation on each call. A plain method taking three doubles fits every case without that.

Nothing changes for callers. The internal methods keep their names, parameters and effects, and both new methods are private to the struct. The rest of the program probably reaches these transforms while resolving theme colors, and that code needs no adjustment. The single-channel edits stay as they are, since each writes only one channel and has nothing to share here.

Tests should pin the results with three distinct channels, because gray inputs hide a swapped channel. Complement on (0.2, 0.5, 0.9) and on a reordering such as (0.9, 0.2, 0.5) covers both directions of the search. Shade with factors 0 and 1 and Tint on black with 0.5 cover the shared formula. The most valuable case sets alpha to something other than 1, runs each transform, and checks that alpha survives, since that is what a later attempt to route these through SetRgb would break. One transform should also start from an HSL color, to confirm that conversion happens before the channels are read.

@@ -10,18 +10,39 @@
         private double _alpha;
         private HslColor _hsl;
         private RgbColor _rgb;
-        #endregion
-        #region Internal
-        /// <summary>
-        /// Every Set* entry point resets alpha to 1, so it must be called before any alpha
-        /// transform is applied.
-        /// </summary>
-        internal void SetRgb(double red, double green, double blue)
-        {
-            _isRgb = true;
+
+        /// <summary>
+        /// Stores all three RGB channels and, unlike SetRgb, leaves alpha alone. The caller must
+        /// call EnsureRgb before it computes the new values from the old ones.
+        /// </summary>
+        private void ReplaceChannels(double red, double green, double blue)
+        {
             _rgb.Red = red;
             _rgb.Green = green;
             _rgb.Blue = blue;
+        }
+        /// <summary>
+        /// Decodes each channel to linear light, computes linear * factor + offset, then
+        /// re-encodes.
+        /// </summary>
+        private void ScaleInLinearLight(double factor, double offset)
+        {
+            EnsureRgb();
+            ReplaceChannels(
+                UnGamma(Gamma(_rgb.Red) * factor + offset),
+                UnGamma(Gamma(_rgb.Green) * factor + offset),
+                UnGamma(Gamma(_rgb.Blue) * factor + offset));
+        }
+        #endregion
+        #region Internal
+        /// <summary>
+        /// Every Set* entry point resets alpha to 1, so it must be called before any alpha
+        /// transform is applied.
+        /// </summary>
+        internal void SetRgb(double red, double green, double blue)
+        {
+            _isRgb = true;
+            ReplaceChannels(red, green, blue);
             _alpha = 1d;
         }
         internal void SetHsl(double hue, double saturation, double luminance)
@@ -94,24 +115,14 @@
         internal void Complement()
         {
             EnsureRgb();
-            double min = _rgb.Red;
-            double max = min;
-            double tmp = _rgb.Green;
-            // A value below the current minimum cannot also exceed the maximum, so the else branch
-            // is enough.
-            if (tmp < min)
-                min = tmp;
-            else if (tmp > max)
-                max = tmp;
-            tmp = _rgb.Blue;
-            if (tmp < min)
-                min = tmp;
-            else if (tmp > max)
-                max = tmp;
-            tmp = min + max;
-            _rgb.Red = tmp - _rgb.Red;
-            _rgb.Green = tmp - _rgb.Green;
-            _rgb.Blue = tmp - _rgb.Blue;
+            // Plain comparisons ignore a NaN in green or blue; Math.Min and Math.Max would spread
+            // it to every channel.
+            double min = _rgb.Green < _rgb.Red ? _rgb.Green : _rgb.Red;
+            double max = _rgb.Green > _rgb.Red ? _rgb.Green : _rgb.Red;
+            min = _rgb.Blue < min ? _rgb.Blue : min;
+            max = _rgb.Blue > max ? _rgb.Blue : max;
+            double sum = min + max;
+            ReplaceChannels(sum - _rgb.Red, sum - _rgb.Green, sum - _rgb.Blue);
         }
         /// <summary>
         /// Despite its name, this encodes each channel from linear to sRGB through UnGamma, so 0.5
@@ -120,9 +131,7 @@
         internal void ApplyGamma()
         {
             EnsureRgb();
-            _rgb.Red = UnGamma(_rgb.Red);
-            _rgb.Green = UnGamma(_rgb.Green);
-            _rgb.Blue = UnGamma(_rgb.Blue);
+            ReplaceChannels(UnGamma(_rgb.Red), UnGamma(_rgb.Green), UnGamma(_rgb.Blue));
         }
         internal void ToGray()
         {
@@ -130,9 +139,7 @@
             // Weighted sum of the channels with weights 0.3, 0.59 and 0.11, which add to 1. Pure
             // white therefore stays at 1, and pure red becomes 0.3.
             double gray = _rgb.Red * .3 + _rgb.Green * .59 + _rgb.Blue * .11;
-            _rgb.Red = gray;
-            _rgb.Green = gray;
-            _rgb.Blue = gray;
+            ReplaceChannels(gray, gray, gray);
         }
 
         internal void SetGreen(double green)
@@ -177,9 +184,7 @@
         internal void Invert()
         {
             EnsureRgb();
-            _rgb.Red = OneMinus(_rgb.Red);
-            _rgb.Green = OneMinus(_rgb.Green);
-            _rgb.Blue = OneMinus(_rgb.Blue);
+            ReplaceChannels(OneMinus(_rgb.Red), OneMinus(_rgb.Green), OneMinus(_rgb.Blue));
         }
         /// <summary>
         /// Decodes each channel from sRGB to linear through Gamma, the reverse of ApplyGamma.
@@ -187,9 +192,7 @@
         internal void ApplyInverseGamma()
         {
             EnsureRgb();
-            _rgb.Red = Gamma(_rgb.Red);
-            _rgb.Green = Gamma(_rgb.Green);
-            _rgb.Blue = Gamma(_rgb.Blue);
+            ReplaceChannels(Gamma(_rgb.Red), Gamma(_rgb.Green), Gamma(_rgb.Blue));
         }
 
         internal void SetLuminance(double luminance)
@@ -247,10 +250,7 @@
         /// </summary>
         internal void Shade(double factor)
         {
-            EnsureRgb();
-            _rgb.Red = UnGamma(Gamma(_rgb.Red) * factor);
-            _rgb.Green = UnGamma(Gamma(_rgb.Green) * factor);
-            _rgb.Blue = UnGamma(Gamma(_rgb.Blue) * factor);
+            ScaleInLinearLight(factor, 0d);
         }
         /// <summary>
         /// Blends toward white in linear light: linear * factor + (1 - factor). Black with factor
@@ -259,11 +259,7 @@
         /// </summary>
         internal void Tint(double factor)
         {
-            EnsureRgb();
-            double offset = 1d - factor;
-            _rgb.Red = UnGamma(Gamma(_rgb.Red) * factor + offset);
-            _rgb.Green = UnGamma(Gamma(_rgb.Green) * factor + offset);
-            _rgb.Blue = UnGamma(Gamma(_rgb.Blue) * factor + offset);
+            ScaleInLinearLight(factor, 1d - factor);
         }
         #endregion
     }
